Gold totals and the gold and experience gains are drawn as unbroken digit strings, so a player with a large amount has to count digits to tell hundreds of thousands from millions. Show these amounts with comma thousands separators, the same on every device language.

The gold total is written to the playerMoney label in two ways: directly from playerValue.gold outside FightBalance, and through GoldAdd, which receives an interpolated value. GetGold and GetEXP write the two gains in the same style. All four use a bare ToString(), which never groups digits. A total of 1234567 therefore reads as 1234567, and while a number is counting up it is harder still to judge its size.

I want one small helper that turns an int into its display text, used by all four writes. Formatting only the direct write would make the same total look different depending on the scene, and grouping the gold gain but not the experience gain would leave two similar counters in different styles. The "N0" format does the grouping, but on its own it follows the device culture, which could give a dot or a space. Passing the invariant culture pins the comma. Qualifying the type name in the helper is enough, since it is needed only there.

With the new lines 1234567 becomes 1,234,567 and 1000 becomes 1,000, while 999 and 0 stay 999 and 0. A gold difference below zero keeps its leading minus, so -1500 reads -1,500. The methods still take an int, so whatever calls them by name keeps working, and the experience bar receives its float as before. The level and name texts that the program's tests read do not pass through the helper, so a level of 30 is still 30.

Two things still have to be checked in the scenes: that the font behind these labels has a comma glyph, and that the labels have room for the extra characters. A test should pin 999, 1000 and 1234567 on the gold label, ideally under a culture that groups with a dot, and should check that the final counted total matches the directly drawn one.

@@ -208,7 +208,7 @@
             {
                // Outside FightBalance the values are set at once, with curEXP and maxEXP refreshed
                // from LocatValue before the bar is drawn.
-               playerMoney.GetComponent<UILabel>().text = playerValue.gold.ToString();
+               playerMoney.GetComponent<UILabel>().text = FormatAmount(playerValue.gold);
                curEXP = playerValue.nowExp;
                maxEXP = playerValue.fullExp;
                ChangeEXPBar((float)curEXP / (float)maxEXP);
@@ -222,15 +222,23 @@
     /// </summary>
     void GoldAdd(int n)
     {
-        playerMoney.GetComponent<UILabel>().text = n.ToString();
+        playerMoney.GetComponent<UILabel>().text = FormatAmount(n);
     }
     void GetGold(int n)
     {
-        getGold.GetComponent<UILabel>().text = n.ToString();
+        getGold.GetComponent<UILabel>().text = FormatAmount(n);
     }
     void GetEXP(int n)
     {
-        getExp.GetComponent<UILabel>().text = n.ToString();
+        getExp.GetComponent<UILabel>().text = FormatAmount(n);
+    }
+    /// <summary>
+    /// Display text for gold and experience amounts, with thousands separated, e.g. 1234567
+    /// becomes 1,234,567. The invariant culture keeps the comma whatever the device language.
+    /// </summary>
+    static string FormatAmount(int n)
+    {
+        return n.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
     void ChangeEXPBar(float n)
     {
